Stations refer to tags by a short index, but the tag list keeps accepting new tags past what a short can address. The extra tags get indexes that turn into wrong numbers on the station. Adding a new tag to a full list should fail with a clear error naming the tag and the limit.

AddItem appends the new tag, raises gRevisionNumber and returns gList.Count - 1 as an int. Nothing there looks at how large the list already is. That matters because stations do not keep an int: their tags are lists of shorts, and a caller such as the vendor web server casts the result of AddItem straight to short before storing it. The highest index a station can hold is therefore 32767, so only the first 32768 tags are usable.

With 32768 tags in the list, adding one more today succeeds and returns 32768. Cast to short in an unchecked context, that becomes -32768, which points at no tag. Further on, index 65535 would become -1, the value normally used for "not found". The mistake is made when the tag is added, but it would only show up later, when someone uses the index, far from the tag that caused it. With the check, the same call throws an InvalidOperationException that gives the tag name, the current count and the limit.

I considered widening the index type, but the short is part of how stations store their tags and probably of what other code and saved lists expect, so that is a much larger change. Returning -1 from AddItem is no better: callers that store the result directly would put a bad index on the station without noticing. InvalidOperationException fits because the argument is fine and it is the state of the list that prevents the addition.

The check belongs inside the lock, directly before gList.Add, so two threads cannot both pass it on the last free place, and a refused tag leaves both the list and gRevisionNumber alone. Only a tag that is really about to be appended reaches it, so asking for one already present keeps returning its index, as the method's documentation promises. A test should pin the boundary: with 32767 tags the next add returns 32767, and the one after it throws with the count and revision unchanged. What still has to be checked is how the loading code reacts if a saved list ever exceeds the limit, since that load would now stop with this error.

@@ -38,6 +38,12 @@
             Content
         };
 
+        /// <summary>
+        /// The most tags the list can hold. Stations point to their tags with a short, so any tag
+        /// after index 32767 could never be pointed to
+        /// </summary>
+        const int MaxTagCount = short.MaxValue + 1;
+
         List<stTagItem> gList;
         int gRevisionNumber;
 
@@ -103,6 +109,7 @@
         /// <param name="TagName">The name of the tag without any unpermitted caracters</param>
         /// <param name="TagType">The type of tag, would be either Language or Content</param>
         /// <returns>The index of the new tag (returns the tags index if its already added)</returns>
+        /// <exception cref="InvalidOperationException">The tag is new, but the list is already full</exception>
         public int AddItem(string TagName, eTagType TagType)
         {
             stTagItem TempItem = new stTagItem(TagName, TagType);
@@ -115,6 +122,14 @@
 
             lock (gList)
             {
+                if (gList.Count >= MaxTagCount)
+                {
+                    throw new InvalidOperationException(
+                        "Can not add the tag '" + TagName + "' because the tag list is full. It holds "
+                        + gList.Count + " tags and stations can only point to the first "
+                        + MaxTagCount + " tags.");
+                }
+
                 gList.Add(TempItem);
                 gRevisionNumber += 1;
 
